The combined weld stress calculation accepts input that cannot describe a real weld and returns a figure that looks usable. A stress that is not a number gives a result that is not a number, and a negative or zero factor gives a negative or zero stress. Any of these can slip under a strength limit unnoticed. Such input, including an infinite factor, should fail with a clear argument error naming the offending value. Valid input must give the same results as today, and an infinite stress should still yield an infinite result.

Both overloads of Calc go straight to the formula with whatever they receive. The stresses are squared, Tau's square is weighted by 3, and the root is taken, with the factor applied afterwards in the three-argument form. The header is content that Sqrt does not return NaN from finite inputs, which is true, but it says nothing about input that is already NaN. The comment in the first overload even records that a negative factor gives a negative result, as if that were an acceptable outcome for an equivalent stress.

The trouble is what such a result does next. A combined stress exists to be held against a design strength, and that comparison is probably written as "stress greater than limit" or something close to it. Every ordered comparison with NaN is false, so a check of that shape reports no overstress. A negative stress is below any positive limit, and a zero factor wipes out the stress however large it is. All three err on the unsafe side, and a weld that was never properly evaluated could come out as adequate.

Two examples show it. With Sigma = 100, Tau = 50 and a factor of -1, the present lines return about -132.29; with the checks in place the call throws ArgumentOutOfRangeException for TimesFactor, carrying the value -1. With Sigma = 100 and Tau = NaN, the two-argument form returns NaN today and will throw for Tau instead. Ordinary input is untouched: 100 and 50 without a factor still give about 132.29, and a factor of 1.1 still gives about 145.5, because the expressions themselves do not change.

I considered taking the absolute value of the factor, or substituting zero for a NaN stress. Both would hide a mistake made earlier in the calculation and produce a plausible number from a wrong premise, which is worse in a strength check than stopping. Returning positive infinity for bad input would at least fail a limit check, but it would not say which argument was wrong. An exception with the parameter name and the actual value points directly at the cause, and the standard argument exception already carries both.

Infinity needs separate treatment for the two kinds of argument. An infinite stress, perhaps from dividing by a vanishing throat area, squares to positive infinity whatever its sign, and the result is infinite, so it exceeds any finite limit. That is already the safe answer, and I leave it alone. An infinite factor is different: multiplied by a zero stress it gives NaN, and it has no meaning as a coefficient anyway. A zero factor times an infinite stress gives NaN as well, which is one more reason to demand a factor that is strictly positive and finite. With those rules neither overload can return NaN or a negative value. Writing the test as "not greater than zero" also catches a NaN factor without a separate condition.

The design code class calls the two-argument form and returns its value directly, so it keeps getting the same number for every stress that is a number. The only difference it can notice is the exception when Sigma or Tau is NaN. The checks belong at the start of each overload, ahead of the calculation, so a rejected call never gets as far as a result. The header and the comment about negative factors have to be rewritten too, since the header would otherwise say nothing of the rejected input and the comment would describe behaviour that no longer holds.

Tests should pin down NaN for Sigma and for Tau in both overloads, and factors of -1, 0, NaN and positive infinity, asserting the parameter name each time. They should also confirm that negative finite stresses remain valid, that an infinite stress still returns positive infinity, and that 100 with 50 keeps its value of about 132.29.

@@ -1,8 +1,9 @@
 /*
  * Computes the combined stress √(Sigma² + 3·Tau²), optionally scaled by a factor, and logs the
  * formula, the substituted stresses and the result when logging is active. Both inputs are
- * squared, so only their magnitudes matter. The radicand is never negative for finite inputs, so
- * Sqrt does not return NaN from them.
+ * squared, so only their magnitudes matter. A NaN stress and a factor that is not positive and
+ * finite are rejected, because the result could slip under a strength limit unnoticed. An infinite
+ * stress is accepted and gives an infinite result, so the result is never NaN or negative.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,24 @@
 {
     public class EqButtWeldLocalStrength : EqEquation
     {
+        /// <summary>
+        /// Rejects a stress that is NaN. Negative stresses are valid because they are squared, and
+        /// an infinite stress is let through because its result exceeds every finite limit.
+        /// </summary>
+        private static void ValidateStress(string Name, double Stress){
+            if(double.IsNaN(Stress)){
+                throw new System.ArgumentOutOfRangeException(Name, Stress, "The weld stress must be a number.");
+            }
+        }
+        /// <summary>
+        /// Rejects a factor that is zero, negative, infinite or NaN. The negated comparison is
+        /// also true for NaN.
+        /// </summary>
+        private static void ValidateTimesFactor(double TimesFactor){
+            if(!(TimesFactor > 0d) || double.IsInfinity(TimesFactor)){
+                throw new System.ArgumentOutOfRangeException("TimesFactor", TimesFactor, "The stress factor must be positive and finite.");
+            }
+        }
         /// <summary>
         /// In these templates {1} wraps each exponent, including the 1/2 that represents the square
         /// root.
@@ -28,9 +47,14 @@
         }
         #region Main
         ///TimesFactor * (Sigma² + 3*Tau²)^1/2
+        /// <exception cref="System.ArgumentOutOfRangeException">A stress is NaN, or the factor is not positive and finite.</exception>
         public static double Calc(double TimesFactor, double Sigma, double Tau)
         {
-            // The factor multiplies after the root, so a negative factor gives a negative result.
+            ValidateTimesFactor(TimesFactor);
+            ValidateStress("Sigma", Sigma);
+            ValidateStress("Tau", Tau);
+
+            // The factor multiplies after the root; it is positive here, so the result is not negative.
             // Example: Sigma = 100 and Tau = 50 give √(10000 + 7500) = √17500 ≈ 132.29.
             double Result = TimesFactor * System.Math.Sqrt(System.Math.Pow(Sigma, 2d) + 3d * System.Math.Pow(Tau, 2d));
             
@@ -41,8 +65,12 @@
             return Result;
         }
         ///(Sigma² + 3*Tau²)^1/2
+        /// <exception cref="System.ArgumentOutOfRangeException">A stress is NaN.</exception>
         public static double Calc(double Sigma, double Tau)
         {
+            ValidateStress("Sigma", Sigma);
+            ValidateStress("Tau", Tau);
+
             // Computes the same root without a factor; Tau's square is weighted by 3, while
             // Sigma's is not.
             double Result = System.Math.Sqrt(System.Math.Pow(Sigma, 2d) + 3d * System.Math.Pow(Tau, 2d));
